The variation dialog keeps only its current values. Once a user changes the name, the tab position settings or the element, nothing can tell that the dialog differs from what was loaded, and nothing can bring the loaded values back. The dialog should report whether it holds unsaved edits, notify when that answer changes, and be able to return to its starting values. Commands that prefill a dialog must be able to declare the prefilled values as the starting point. Loading must never look like an edit, and the read-only flag must not count. What is loaded, validated and saved stays the same.

The dialog model holds one value per property and nothing else. When the Name setter runs, it stores the new value in _name, validates, and raises the change notification. The previous name sits in a local called oldValue that goes out of scope straight away. The Element and TabPositionSettings setters follow the same pattern. After the first change the model therefore cannot answer two simple questions: is there anything here worth saving, and what was here before.

That matters most around closing and saving. A command that wants to ask before discarding work has to keep its own copy of three values and compare them itself. I know the program has an edit command, a create command and a save-and-new command built around this dialog, so the comparison would probably end up repeated in several of them. The model knows exactly which values it writes out in CopyToViewData, so it is the right place to decide what counts as an edit.

I keep a second set of the three saved values, the accepted ones, and compare the current values against them. The alternative is a flag that every setter turns on. It is shorter, but it gives the wrong answer when a user types something and then restores it by hand, and it still offers nothing to go back to. Comparing against stored values covers both needs with the same three fields.

Take a dialog loaded with the name "Blue", settings "T1" and no element. Today, assigning "Green" leaves _name at "Green", runs Validate and raises Name, and "Blue" is gone. With the new lines the same assignment also finds that "Green" differs from the accepted "Blue", so HasPendingEdits becomes true and is announced. Assigning "Blue" again turns it back to false and announces that too. Going from "Green" to "Red" leaves the answer at true, so there is no second HasPendingEdits notification.

The order inside the setters needs care. Validation already runs before the property's own notification, so that a listener finds current errors. I place the pending check between the two, which gives a listener on Name a current answer as well. The visible consequence is that a HasPendingEdits notification, when there is one, arrives just before the notification of the property that caused it. The existing notifications keep their order relative to each other.

Loading is the awkward part, because CopyFromViewData goes through the same setters. Suppose a clean dialog holding "Blue" and "T1" is refreshed with "Green" and "T2". Without protection, the Name assignment would report a pending edit, and accepting the new values at the end would withdraw it: two notifications for something no user did. A loading flag makes the pending check return early while the values arrive, and the dialog then accepts what it holds. A clean dialog raises nothing extra, and one that had edits goes from true to false once.

I considered assigning the fields directly during a load, with a single validation pass at the end. That would also remove the intermediate passes that see a mix of old and new values. But it changes when validation runs and what listeners observe between notifications, and this work has no need for it. So the name, settings and element are still assigned through their setters in the same order, and the element view model is still resolved at the same point, after the first two.

Resolving the element goes through the factory, which could throw. The flag is therefore cleared in a finally block; otherwise one failed load would switch off tracking until a later load succeeds. In that case the accepted values stay as they were, because accepting happens only after the block completes. The reported answer may lag until the next tracked change, which I find acceptable for a load that has already failed with an exception.

Going back is done by RevertPendingEdits, which assigns the accepted values through the setters, so validation and notifications happen as for any other change. It needs no loading flag. If both name and settings differ, restoring the name leaves the settings still different, so the answer stays true until the last differing value is restored, and then it drops to false once. The element goes through its setter as well, so it is given this dialog as its parent again.

AcceptPendingEdits is public because loading is not the only way a dialog gets its starting values. A setup step may fill in an element or a name for a new variation, and the edit command already has such a step, where it sets IsReadOnly. A prefilled dialog would otherwise open claiming unsaved work. Writing to the view data deliberately does not accept anything: a save can still fail after CopyToViewData has run, and losing the pending state at that moment would be worse than keeping it slightly too long.

Null and empty text are treated as the same. If the settings load as null and a user types "x" and then clears the box, the value is probably "" rather than null. Nobody would call that an edit, and a prompt to save it would be confusing. Other differences count, including case and surrounding spaces, because the comparison is ordinal. Reverting still assigns the accepted value itself, so null comes back as null.

The element is compared by reference, just as the model holds it. Changes made inside the element's own view model are not counted here, since they belong to that object. AddChild also needs attention: it assigns the field directly, so the setter's check never runs there. I add the check after the child has been parented, so that a listener does not meet a half-attached element. The Element notification and Validate remain absent on that path, and the comment there has to say so more precisely.

IsReadOnly stays out of the comparison. It is never written to the view data, and the edit command turns it on while preparing a dialog, which must not look like a user's change. One thing still has to be checked: while a replaced element is remembered only as the accepted one, the framework might release it, and then reverting would bring back a released object. I expect the factory keeps it alive through its other parents, but that is worth confirming before a cancel button relies on it.

Tests should pin down the following. A load leaves the answer false and raises no HasPendingEdits notification on a clean dialog. Each of the three values turns the answer true, and restoring it by hand turns it false. Reverting two changed values raises the notification once and leaves the loaded values in place. Null against "" is not an edit, setting IsReadOnly is not an edit, and CopyToViewData leaves the answer alone. A final case should prefill a new dialog, accept it, change the name, and check that reverting returns to the prefilled name.

@@ -5,6 +5,10 @@
  * name, element and settings back, and IsReadOnly is carried in neither direction. The element is
  * kept as a child view model parented to this dialog, whether it arrives through the Element
  * setter or through AddChild.
+ *
+ * Next to the current values the dialog remembers the last accepted ones: those of the latest
+ * load, or those present when AcceptPendingEdits was called. HasPendingEdits compares the two
+ * sets and RevertPendingEdits goes back to the accepted one.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -27,14 +31,57 @@
         bool _isReadOnly;
         string _tabPositionSettings;
 
+        // The values that HasPendingEdits compares with and RevertPendingEdits restores.
+        string _acceptedName;
+        ElementViewModel _acceptedElement;
+        string _acceptedTabPositionSettings;
+        bool _hasPendingEdits;
+        bool _isLoading;
+
         public VariationDialogModel() { }
+
+        /// <summary>
+        /// True while the name, the element or the tab position settings differ from the accepted
+        /// values. Changing a value back by hand makes this false again.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return _hasPendingEdits; }
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point for HasPendingEdits and
+        /// RevertPendingEdits. Loading does this by itself; commands that prefill a dialog call it
+        /// once they are done, so that the prefilled values do not count as edits.
+        /// </summary>
+        public void AcceptPendingEdits()
+        {
+            _acceptedName = _name;
+            _acceptedElement = _element;
+            _acceptedTabPositionSettings = _tabPositionSettings;
+
+            UpdatePendingEdits();
+        }
+
+        /// <summary>
+        /// Restores the accepted values. IsReadOnly is left as it is.
+        /// </summary>
+        public void RevertPendingEdits()
+        {
+            // The setters validate and notify as for any other change. HasPendingEdits stays true
+            // until the last differing value is restored, so it is announced only once.
+            Name = _acceptedName;
+            TabPositionSettings = _acceptedTabPositionSettings;
+            Element = _acceptedElement;
+        }
 
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
             set
             {
-                // Unlike the other setters, changes to IsReadOnly do not call Validate.
+                // Unlike the other setters, changes to IsReadOnly do not call Validate. They are
+                // no pending edit either, because the flag is never written to the view data.
                 if (_isReadOnly != value)
                 {
                     _isReadOnly = value;
@@ -55,6 +102,7 @@
                     string oldValue = _name;
                     _name = value;
                     Validate();
+                    UpdatePendingEdits();
                     FirePropertyChanged("Name");
                 }
             }
@@ -75,6 +123,7 @@
                         _element.SetParentViewModel(this);
                     }
                     Validate();
+                    UpdatePendingEdits();
                     FirePropertyChanged("Element");
 
                 }
@@ -128,7 +177,7 @@
             switch (propertyName)
             {
                 case "Element":
-                    // The field is assigned directly, so neither Validate nor a change
+                    // The field is assigned directly, so neither Validate nor the Element change
                     // notification runs, unlike the Element setter.
                     _element = (ElementViewModel)childViewModel;
                     break;
@@ -140,25 +189,44 @@
             // Every child, including ones handled by the base, is parented to this dialog
             // afterwards.
             childViewModel.SetParentViewModel(this);
+
+            // An element attached here is saved like one set through the property, so it counts as
+            // an edit in the same way.
+            UpdatePendingEdits();
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             VariationDialogData d = (VariationDialogData)viewData;
 
-            // Name is set first, so the Validate it triggers still sees the previous settings and
-            // element. The last setter that changes a value produces the final validation state.
-            Name = d.Name;
-            TabPositionSettings = d.TabPositionSettings;
-            // Element view data is resolved through ViewModelFactory.GetOrCreate with this dialog
-            // as parent; null view data clears Element.
-            Element = d.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, d.Element) : null;
+            // While the values arrive one by one they differ from the accepted ones, which must
+            // not be reported as an edit.
+            _isLoading = true;
+            try
+            {
+                // Name is set first, so the Validate it triggers still sees the previous settings
+                // and element. The last setter that changes a value produces the final validation
+                // state.
+                Name = d.Name;
+                TabPositionSettings = d.TabPositionSettings;
+                // Element view data is resolved through ViewModelFactory.GetOrCreate with this
+                // dialog as parent; null view data clears Element.
+                Element = d.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, d.Element) : null;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            AcceptPendingEdits();
         }
 
         protected override void CopyToViewData(ViewData viewData)
         {
             VariationDialogData d = (VariationDialogData)viewData;
 
+            // Writing the values out does not accept them: the save may still fail, and the edits
+            // are pending until the dialog is loaded again or AcceptPendingEdits is called.
             d.Name = Name;
             // The element is converted back to an ElementViewData, and a null element stays null;
             // IsReadOnly has no counterpart in the view data.
@@ -186,6 +254,7 @@
                     string oldValue = _tabPositionSettings;
                     _tabPositionSettings = value;
                     Validate();
+                    UpdatePendingEdits();
                     FirePropertyChanged("TabPositionSettings");
                 }
             }
@@ -199,6 +268,35 @@
             SetValidationError("TabPositionSettings", errorMessage);
         }
 
+        /// <summary>
+        /// Compares the current values with the accepted ones and announces HasPendingEdits when
+        /// the answer changes. Does nothing during a load.
+        /// </summary>
+        void UpdatePendingEdits()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // The element is compared by reference; changes inside it are its own concern.
+            bool hasPendingEdits = !IsSameText(_name, _acceptedName)
+                || !IsSameText(_tabPositionSettings, _acceptedTabPositionSettings)
+                || _element != _acceptedElement;
+
+            if (_hasPendingEdits != hasPendingEdits)
+            {
+                _hasPendingEdits = hasPendingEdits;
+                FirePropertyChanged("HasPendingEdits");
+            }
+        }
+
+        static bool IsSameText(string current, string accepted)
+        {
+            // A cleared text box may give an empty string where null was loaded; that is no edit.
+            return string.Equals(current ?? string.Empty, accepted ?? string.Empty, System.StringComparison.Ordinal);
+        }
+
         void ValidateIsReadOnly()
         {
             string errorMessage = null;
